A Sound goes bad for good once FMOD takes back the event instance behind it. Stop accepts the invalid handle quietly, but placing the sound, reading its attributes or properties, asking whether it plays and starting it all assert, and starting it never brings it back. A looping positional sound that loses its instance therefore asserts on every update and stays silent.

Starting such a sound should make it play again with the placement, volume and user properties last given to it. Until then, setters should keep what they are given, getters should report it, and the sound should count as not playing. Other FMOD errors must still surface.

The class wraps one FMOD event that it looks up by name, and it holds on to that handle. Stop is the only method prepared for the handle dying: its neighbour Start hands whatever result comes back from m_Event.start() straight to AssertNoFMODError, and so do IsPlaying, the attribute setters and getters, and the three user property methods. FMOD can invalidate an event instance while the wrapper still exists, typically when another request steals it, so an invalid handle is an ordinary event in the life of a sound and not a programming error.

The caller hurt most is PositionalSoundComponent. It pushes Set3DAttributes from its transform, and when it loops and IsPlaying says no, it calls Start. That is exactly the right shape for recovery, but today each of those calls asserts on a dead handle. Even if the assertion only logs, Start runs against the same dead m_Event again, so nothing ever comes back.

Start is the natural place to recover. It is the moment a caller says it wants to hear the sound, and the name needed for a new lookup is already kept in m_EventName. Recovering inside every setter is the alternative, but then merely moving a finished one-shot would claim a fresh instance that nobody asked to play, and could in turn steal one from somebody else. So setters stay passive and only Start asks for a replacement.

A replacement knows nothing of what the old instance was told, so the wrapper has to remember it. The three FMOD_VECTOR fields already keep the last values converted, which covers placement at no extra cost. What they lack is a way to tell a value that was set from one that never was. I add a flag per attribute instead of testing the fields themselves, because an unset direction sent to FMOD as if it were real is the sort of input it may well reject. Volume gets a field, and user properties get a dictionary keyed by name.

On a replacement I send each known attribute separately, in the forms the individual setters already use, with null for the other two. That way an attribute nobody set keeps the event's own default. Volume goes through the same division by VolumeScale, and its result through NoFMODError, as in SetVolume. All of this happens before the second start call, so the sound does not begin at the wrong place or level.

The decision about results belongs in one private helper. CheckEventResult returns false for FMOD_ERR_INVALID_HANDLE and passes everything else to AssertNoFMODError, returning true. Every method except the volume pair and Stop can then express its own fallback in a line or two, and a misspelt parameter or any other genuine fault still reaches the assertion. Stop already behaves this way, so I leave it alone.

Take a looping sound placed at (3, 0, 4) whose volume was set to 0.55, which FMOD stores as 0.5 given the factor of 1.1. Its instance is stolen. Under the present lines, a move to (5, 0, 4) asserts, IsPlaying asserts, and Start asserts with the sound still dead. Under the new lines, the move is remembered, IsPlaying returns false, and Start looks the event up again, applies (5, 0, 4) and 0.5, and starts it.

Getters need an answer while the handle is dead. The out values of a failed call mean nothing, so the three single getters and Get3DAttributes return the last vector set, or zero for one never set. Inside them the locals share their names with the fields, hence the explicit this. GetVolume returns the remembered volume, already in the caller's scale, so it must not be multiplied again. SoundManager's music fade reads the volume, subtracts a delta and writes it back; with SetVolume remembering each step, that fade keeps descending even on a dead instance.

User properties need slightly more care. Replaying them by calling SetUserProperty would write to the dictionary while it is being enumerated, which can throw, so the FMOD part moves into ApplyUserProperty and only the public setter records anything. It records a value when the parameter exists or when the handle is dead and nobody can tell. A name the live event does not know is asserted and not remembered. That path now asserts the failed lookup once, where the present lines assert the same result twice.

KeyoffUserProperty does nothing lasting on a dead handle. A key-off releases a sustain in an instance that is already playing, and a replacement begins afresh, so repeating an old key-off would skip part of a sound the caller just asked to start. The property's remembered value is left as it is.

The lookup itself can fail, most likely when every instance is busy. ReacquireEvent then leaves m_Event untouched and returns false, and Start returns quietly. Keeping the old handle instead of storing null matters: with null, every later call would do nothing for good, whereas a dead handle lets the next Start try again. If a replacement does arrive and its start still fails, even with an invalid handle, that result is asserted, so there is a single retry and no loop.

One consequence reaches outside the class: GetEvent can return a different object after Start than before it. SoundManager's InterpolateUserProperty takes a parameter from sound.GetEvent() directly, so a parameter it holds would belong to the dead instance after a replacement, and the values it drives that way are not remembered here. I put a note on GetEvent about this and leave the interpolation alone, since its handling of a failed setValue has to be judged over there. I also still have to check that the manager's lookup yields a fresh instance and not a cached dead one, because the whole recovery rests on that.

Public signatures stay as they are, and for a live handle every method makes the same FMOD calls with the same arguments as now. The extra cost is a few assignments per setter and one dictionary write per property change. The opening comment and the one on the vector fields both describe the getters as relying only on what the event says, so both need rewording.

A test should invalidate the handle after setting a position, a volume and one property, then pin down four things: IsPlaying is false without an assertion, the getters return the values last set, including one set after the loss, Start yields a playing event carrying all of them, and a velocity never set is not sent to the replacement. Two further cases are worth having: a lookup that returns null leaves Start quiet and a later Start succeeds, and an unknown property name on a live event still asserts.

@@ -5,9 +5,14 @@
  * three FMOD_VECTOR fields as conversion buffers, while getters read all three attributes from the
  * event and return the one requested. Volume calls check results through NoFMODError and the other
  * calls through AssertNoFMODError.
+ *
+ * FMOD may take the event instance back at any time, after which its handle is invalid. Setters
+ * then only remember their values, getters report the remembered ones, and the next Start looks the
+ * event up again and applies everything remembered to the replacement.
  */
 using bullet;
 using System;
+using System.Collections.Generic;
 
 #pragma warning disable 1591
 
@@ -71,9 +76,13 @@
                 GlobalMembersSoundManager.BulletToFMOD(vel, ref velocity);
                 GlobalMembersSoundManager.BulletToFMOD(dir, ref direction);
 
+                m_HasPosition = true;
+                m_HasVelocity = true;
+                m_HasDirection = true;
+
                 FMOD_RESULT result = m_Event.set3DAttributes(position, velocity, direction);
 
-                GlobalMembersSoundManager.AssertNoFMODError(result);
+                CheckEventResult(result);
             }
         }
 
@@ -85,7 +94,13 @@
 
                 FMOD_RESULT result = m_Event.get3DAttributes(out position, out velocity, out direction);
 
-                GlobalMembersSoundManager.AssertNoFMODError(result);
+                if (!CheckEventResult(result))
+                {
+                    pos = LastSet(m_HasPosition, this.position);
+                    vel = LastSet(m_HasVelocity, this.velocity);
+                    dir = LastSet(m_HasDirection, this.direction);
+                    return;
+                }
 
                 pos = GlobalMembersSoundManager.FMODToBullet(position);
                 vel = GlobalMembersSoundManager.FMODToBullet(velocity);
@@ -103,7 +118,8 @@
                 // SetConeDirection follow the same pattern for their own component.
                 FMOD_RESULT result = m_Event.set3DAttributes(position, null, null);
 
-                GlobalMembersSoundManager.AssertNoFMODError(result);
+                m_HasPosition = true;
+                CheckEventResult(result);
             }
         }
 
@@ -115,7 +131,8 @@
 
                 FMOD_RESULT result = m_Event.set3DAttributes(null, velocity, null);
 
-                GlobalMembersSoundManager.AssertNoFMODError(result);
+                m_HasVelocity = true;
+                CheckEventResult(result);
             }
         }
 
@@ -127,7 +144,8 @@
 
                 FMOD_RESULT result = m_Event.set3DAttributes(null, null, direction);
 
-                GlobalMembersSoundManager.AssertNoFMODError(result);
+                m_HasDirection = true;
+                CheckEventResult(result);
             }
         }
 
@@ -139,9 +157,9 @@
 
                 FMOD_RESULT result = m_Event.get3DAttributes(out position, out velocity, out direction);
 
-                GlobalMembersSoundManager.AssertNoFMODError(result);
-
-                return GlobalMembersSoundManager.FMODToBullet(position);
+                return CheckEventResult(result)
+                    ? GlobalMembersSoundManager.FMODToBullet(position)
+                    : LastSet(m_HasPosition, this.position);
             }
 
             // All three getters return the zero vector when there is no event.
@@ -156,9 +174,9 @@
 
                 FMOD_RESULT result = m_Event.get3DAttributes(out position, out velocity, out direction);
 
-                GlobalMembersSoundManager.AssertNoFMODError(result);
-
-                return GlobalMembersSoundManager.FMODToBullet(velocity);
+                return CheckEventResult(result)
+                    ? GlobalMembersSoundManager.FMODToBullet(velocity)
+                    : LastSet(m_HasVelocity, this.velocity);
             }
 
             return new btVector3(0, 0, 0);
@@ -172,74 +190,63 @@
 
                 FMOD_RESULT result = m_Event.get3DAttributes(out position, out velocity, out direction);
 
-                GlobalMembersSoundManager.AssertNoFMODError(result);
-
-                return GlobalMembersSoundManager.FMODToBullet(direction);
+                return CheckEventResult(result)
+                    ? GlobalMembersSoundManager.FMODToBullet(direction)
+                    : LastSet(m_HasDirection, this.direction);
             }
 
             return new btVector3(0, 0, 0);
         }
 
         public void SetUserProperty(string name, float value)
+        {
+            if (m_Event != null && ApplyUserProperty(name, value))
+            {
+                m_UserProperties[name] = value;
+            }
+        }
+
+        public float GetUserProperty(string name)
         {
             if (m_Event != null)
             {
                 FMOD.EventParameter param;
                 FMOD_RESULT result = m_Event.getParameter(name, out param);
 
-                GlobalMembersSoundManager.AssertNoFMODError(result);
-
-                // When the parameter is null, setValue is skipped and the getParameter result is
-                // asserted a second time.
-                if (param != null)
-                {
-                    result = param.setValue(value);
-                }
-
-                GlobalMembersSoundManager.AssertNoFMODError(result);
-            }
-        }
-
-        public float GetUserProperty(string name)
+                // Stays 0 when the parameter is missing.
+                float value = 0;
+
+                if (CheckEventResult(result) && param != null)
+                {
+                    result = param.getValue(out value);
+                }
+
+                if (!CheckEventResult(result))
+                {
+                    // Gives 0 as well when the property was never set.
+                    m_UserProperties.TryGetValue(name, out value);
+                }
+
+                return value;
+            }
+
+            return 0;
+        }
+
+        public void KeyoffUserProperty(string name)
         {
             if (m_Event != null)
             {
                 FMOD.EventParameter param;
                 FMOD_RESULT result = m_Event.getParameter(name, out param);
 
-                GlobalMembersSoundManager.AssertNoFMODError(result);
-
-                // Stays 0 when the parameter is missing.
-                float value = 0;
-
-                if (param != null)
-                {
-                    result = param.getValue(out value);
-                }
-
-                GlobalMembersSoundManager.AssertNoFMODError(result);
-
-                return value;
-            }
-
-            return 0;
-        }
-
-        public void KeyoffUserProperty(string name)
-        {
-            if (m_Event != null)
-            {
-                FMOD.EventParameter param;
-                FMOD_RESULT result = m_Event.getParameter(name, out param);
-
-                GlobalMembersSoundManager.AssertNoFMODError(result);
-
-                if (param != null)
+                // A key-off on a lost event has nothing to release and is not repeated later.
+                if (CheckEventResult(result) && param != null)
                 {
                     result = param.keyOff();
                 }
 
-                GlobalMembersSoundManager.AssertNoFMODError(result);
+                CheckEventResult(result);
             }
         }
 
@@ -251,7 +258,11 @@
 
                 FMOD_RESULT result = m_Event.getState(out state);
 
-                GlobalMembersSoundManager.AssertNoFMODError(result);
+                // A lost event is not playing, so a looping caller goes on to Start it again.
+                if (!CheckEventResult(result))
+                {
+                    return false;
+                }
 
                 // The state is a bit mask, and only the PLAYING bit is tested.
                 return ((state & ((uint)FMOD.EVENT_STATE.PLAYING)) != 0);
@@ -266,7 +277,14 @@
             {
                 FMOD_RESULT result = m_Event.start();
 
-                GlobalMembersSoundManager.AssertNoFMODError(result);
+                // Without a replacement the sound stays silent, and the next Start tries again.
+                if (!CheckEventResult(result) && ReacquireEvent())
+                {
+                    // Even an invalid handle is a real error on an event just looked up.
+                    result = m_Event.start();
+
+                    GlobalMembersSoundManager.AssertNoFMODError(result);
+                }
             }
         }
 
@@ -292,7 +310,12 @@
             {
                 FMOD_RESULT result = m_Event.setVolume(value / VolumeScale);
 
-                GlobalMembersSoundManager.NoFMODError(result);
+                m_Volume = value;
+
+                if (result != FMOD_RESULT.FMOD_ERR_INVALID_HANDLE)
+                {
+                    GlobalMembersSoundManager.NoFMODError(result);
+                }
             }
         }
 
@@ -303,6 +326,12 @@
             if (m_Event != null)
             {
                 FMOD_RESULT result = m_Event.getVolume(out volume);
+
+                if (result == FMOD_RESULT.FMOD_ERR_INVALID_HANDLE)
+                {
+                    // Remembered as the caller passed it, so it is not scaled.
+                    return m_Volume;
+                }
 
                 GlobalMembersSoundManager.NoFMODError(result);
             }
@@ -311,6 +340,10 @@
             return volume * VolumeScale;
         }
 
+        /// <summary>
+        /// Start may replace a lost event, so neither the result nor its parameters should be kept
+        /// across a Start. Values set directly on the event are not remembered.
+        /// </summary>
         public FMOD.Event GetEvent()
         {
             return m_Event;
@@ -319,6 +352,90 @@
         public String GetEventName()
         {
             return m_EventName;
+        }
+
+        /// <summary>
+        /// Returns false when the event handle is no longer valid; any other error is asserted.
+        /// </summary>
+        private static bool CheckEventResult(FMOD_RESULT result)
+        {
+            if (result == FMOD_RESULT.FMOD_ERR_INVALID_HANDLE)
+            {
+                return false;
+            }
+
+            GlobalMembersSoundManager.AssertNoFMODError(result);
+
+            return true;
+        }
+
+        private static btVector3 LastSet(bool wasSet, FMOD_VECTOR vector)
+        {
+            return wasSet ? GlobalMembersSoundManager.FMODToBullet(vector) : new btVector3(0, 0, 0);
+        }
+
+        /// <summary>
+        /// Returns whether the value is worth remembering: true when the parameter exists or the
+        /// event is lost, false when the event has no such parameter.
+        /// </summary>
+        private bool ApplyUserProperty(string name, float value)
+        {
+            FMOD.EventParameter param;
+
+            if (!CheckEventResult(m_Event.getParameter(name, out param)))
+            {
+                return true;
+            }
+
+            if (param == null)
+            {
+                return false;
+            }
+
+            CheckEventResult(param.setValue(value));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Looks the event up again and applies all remembered values to it. Keeps the old handle
+        /// and returns false when the lookup gives nothing.
+        /// </summary>
+        private bool ReacquireEvent()
+        {
+            FMOD.Event replacement = SoundManager.GetSoundManager().GetEvent(m_EventName);
+
+            if (replacement == null)
+            {
+                return false;
+            }
+
+            m_Event = replacement;
+
+            // Attributes that were never set keep the defaults of the event.
+            if (m_HasPosition)
+            {
+                CheckEventResult(m_Event.set3DAttributes(position, null, null));
+            }
+
+            if (m_HasVelocity)
+            {
+                CheckEventResult(m_Event.set3DAttributes(null, velocity, null));
+            }
+
+            if (m_HasDirection)
+            {
+                CheckEventResult(m_Event.set3DAttributes(null, null, direction));
+            }
+
+            GlobalMembersSoundManager.NoFMODError(m_Event.setVolume(m_Volume / VolumeScale));
+
+            foreach (KeyValuePair<string, float> property in m_UserProperties)
+            {
+                ApplyUserProperty(property.Key, property.Value);
+            }
+
+            return true;
         }
 
         private bool m_FireAndForget = false;
@@ -327,10 +444,18 @@
         private String m_EventName;
 
         /// <summary>
-        /// Conversion buffers for the setters; the getters use their own locals instead.
+        /// Conversion buffers for the setters, which also serve as the remembered attributes. The
+        /// getters use their own locals and fall back to these only when the event is lost.
         /// </summary>
         private FMOD_VECTOR position;
         private FMOD_VECTOR velocity;
         private FMOD_VECTOR direction;
+
+        private bool m_HasPosition = false;
+        private bool m_HasVelocity = false;
+        private bool m_HasDirection = false;
+
+        private float m_Volume = 1.0f;
+        private readonly Dictionary<string, float> m_UserProperties = new Dictionary<string, float>();
     }
 }
